Restoring the scroll position after a zoom loses the requested offset when the panel's ranges are still small. The stored target is cut down for good, so calling UpdatePositionIfApplicable again once the ranges have grown lands in the wrong place. The handler also accepts offsets up to the scrollbar maximum, which is further than the panel can really scroll, and HValue and VValue still give the old position after an update. Repeated updates should keep aiming at the offsets the caller asked for, stop at the furthest reachable position, and leave HValue and VValue reporting where the scrollbars ended up.

The handler holds a pair of target offsets and, on each UpdatePositionIfApplicable, calls RefreshPositions before writing to the scrollbars. RefreshPositions does two unrelated jobs: it rereads the scroll values and maximums, and it overwrites savedHValue and savedVValue with versions limited to those maximums. The second job is the root of the trouble. The pair is deliberately kept after it is applied so that every later call writes it again, yet what is written again is no longer what the caller asked for.

Take a horizontal target of 500 with Maximum at 299 and LargeChange at 200. Today the first call turns savedHValue into 299 and writes 299. If layout then catches up and Maximum becomes 999, the second call limits 299 to the range 0 to 999, which is still 299. The original 500 is gone, although it would now fit comfortably. Narrowing should therefore happen on a temporary value each time, with the stored request left untouched.

The upper bound is also wrong. In Windows Forms the thumb covers LargeChange units, so the last position a user can scroll to is Maximum minus LargeChange plus one, not Maximum. With Maximum at 999 and LargeChange at 200, a target of 900 is written as 900 today, past the real end at 800. The scroll property accepts it because it lies within Maximum, so the reported value can disagree with what the panel is able to display. The same error shows when content just fits: with Maximum 299 and LargeChange 300 the only sensible offset is 0, but the present limit lets anything up to 299 through.

The third problem is order. RefreshPositions runs before the two writes, so hValue and vValue hold the position from before the update. If the bar stood at 40 and the call moves it, HValue still answers 40 afterwards. Reading after the writes fixes that at no cost, because once limiting no longer depends on the hMax and vMax fields, nothing needs a reading beforehand.

I will therefore store the request under names that say so, reduce RefreshPositions to reading the two values, and put fitting and writing into one small helper that takes a ScrollProperties. Both scrollbars share that base type, so the rule for the furthest offset exists once instead of per axis. With the new arrangement the 500 target is written as 100 on the first call, since 299 minus 200 plus 1 is 100, and as 500 on the second, where the reachable end is 800. The 900 target becomes 800, and HValue then reads 800.

I considered clearing the request once it has been applied, which would make repeated calls harmless. That would drop the existing behaviour of writing the pair again, and it would also rule out recovering when the first call arrives too early, which is the very case I want to repair. Limiting inside SetPositionUpdate is no better: the ranges at that moment are probably those from before the resize. It should keep only its present floor of zero, which also guarantees that a negative target can never be mistaken for the -1 that marks an empty request.

The computed end needs bounds of its own. A LargeChange of 0 would give Maximum plus one, which the scroll property would reject, and a LargeChange larger than the range would give a negative number. Limiting the end to the span from 0 to Maximum covers both, and the offset is then limited to the span from 0 to that end. Each axis is fitted immediately before its own write, so if setting the horizontal bar were to affect the vertical range, the vertical write would work from the newer figures.

For callers the signatures stay as they are. The plan view reads HValue and VValue to work out a relative position, then passes new targets to SetPositionUpdate and applies them, so the values it reads first still come from the reading made in the constructor. Without a pending request the method still returns at once and does not refresh the values. What callers can notice is the intended difference: a lower stopping point near the end of the range, later calls that recover the full target, and current values after an update.

A test should use a panel whose ranges it controls and pin four things: a target beyond the end stops at Maximum minus LargeChange plus one; the same target is reached by a second call after the range grows, without SetPositionUpdate being called again; HValue and VValue match the scrollbars after an update; and calling UpdatePositionIfApplicable with nothing requested moves nothing. Both axes deserve different numbers, so that a mix-up between them would show.

@@ -1,8 +1,9 @@
 /*
  * Restores a panel's scroll position after its scroll ranges change. A caller stores target
- * offsets with SetPositionUpdate, then calls UpdatePositionIfApplicable, which rereads the current
- * values and maximums, limits the stored offsets to those maximums and writes them to both
- * scrollbars.
+ * offsets with SetPositionUpdate, then calls UpdatePositionIfApplicable, which fits them to what
+ * the panel can currently scroll to, writes the result to both scrollbars and rereads the values.
+ * The stored offsets stay as requested, so a later call can still reach them once the ranges have
+ * grown.
  */
 using System.Windows.Forms;
 using QuareTix.Common;
@@ -14,12 +15,11 @@
         private readonly Panel panel;
 
         private int hValue;
-        private int hMax;
         private int vValue;
-        private int vMax;
 
-        private int savedHValue;
-        private int savedVValue;
+        // The offsets the caller asked for. They are never narrowed to the current scroll ranges.
+        private int requestedHValue;
+        private int requestedVValue;
 
         public ZoomScrollPositionHandler(Panel panel)
         {
@@ -27,8 +27,8 @@
 
             // -1 means no position is pending, so UpdatePositionIfApplicable does nothing until
             // SetPositionUpdate is called.
-            this.savedHValue = -1;
-            this.savedVValue = -1;
+            this.requestedHValue = -1;
+            this.requestedVValue = -1;
 
             this.RefreshPositions();
         }
@@ -45,42 +45,38 @@
 
         public void SetPositionUpdate(int hValue, int vValue)
         {
-            this.savedHValue = hValue.LimitToRange(0, int.MaxValue);
-            this.savedVValue = vValue.LimitToRange(0, int.MaxValue);
+            // Only the lower bound is applied here, the scroll ranges may still change before the
+            // update.
+            this.requestedHValue = hValue.LimitToRange(0, int.MaxValue);
+            this.requestedVValue = vValue.LimitToRange(0, int.MaxValue);
         }
 
         public void UpdatePositionIfApplicable()
         {
-            // The pending pair is not cleared after it is applied, so each later call writes it
-            // again.
-            if (this.savedHValue == -1 || this.savedVValue == -1)
+            // The requested pair is not cleared after it is applied, so each later call fits it to
+            // the ranges of that moment and writes it again.
+            if (this.requestedHValue == -1 || this.requestedVValue == -1)
                 return;
 
+            ApplyOffset(this.panel.HorizontalScroll, this.requestedHValue);
+            ApplyOffset(this.panel.VerticalScroll, this.requestedVValue);
+
             RefreshPositions();
-
-            this.panel.HorizontalScroll.Value = this.savedHValue;
-            this.panel.VerticalScroll.Value = this.savedVValue;
         }
 
         private void RefreshPositions()
         {
             this.hValue = this.panel.HorizontalScroll.Value;
-            this.hMax = this.panel.HorizontalScroll.Maximum;
+            this.vValue = this.panel.VerticalScroll.Value;
+        }
 
-            this.vValue = this.panel.VerticalScroll.Value;
-            this.vMax = this.panel.VerticalScroll.Maximum;
+        private static void ApplyOffset(ScrollProperties scroll, int requestedOffset)
+        {
+            // The thumb covers LargeChange units, so scrolling ends before Maximum is reached.
+            int lastOffset = scroll.Maximum - scroll.LargeChange + 1;
+            lastOffset = lastOffset.LimitToRange(0, scroll.Maximum);
 
-            if (this.savedHValue == -1 || this.savedVValue == -1)
-            {
-                this.savedHValue = -1;
-                this.savedVValue = -1;
-                return;
-            }
-
-            // The offsets are limited against the current maximums before being assigned, so an
-            // offset saved under larger ranges is fitted to the new ones.
-            this.savedHValue = this.savedHValue.LimitToRange(0, hMax);
-            this.savedVValue = this.savedVValue.LimitToRange(0, vMax);
+            scroll.Value = requestedOffset.LimitToRange(0, lastOffset);
         }
     }
 }
